Analytics messages can only be built when the caller already holds the decoder's image codec. A caller holding the server's codec has to translate it alone, since the converter keeps its mapping private. Let analytics conversion accept a server codec too, translated exactly as for video frames.

The analytics converter stores the codec it is given directly, through `ImageCodecType = codecType`, so the value must already be a decoder codec. The translation from server codec to decoder codec lives in `GetCodecType`, which is private. A caller that only has the server value therefore needs its own copy of the mapping, and that copy can drift. The names do not match throughout: `Mjpeg` becomes `Jpeg`, so converting by name would miss that case.

I want a second form of `ToVideoAnalytycsMessage` that takes `TelreRex.ImageCodecType`, runs it through `GetCodecType` and hands the rest to the existing method. Opening up `GetCodecType` would also work, but then every caller must remember to call it first. Delegating leaves the field copying in one place, so `IsKeyFrame = true` and the `SequenceID` taken from `PlayerSequenceID` hold for both forms. The two codec enums are distinct types, so a typed argument picks the right form, and calls passing a decoder codec keep their present behaviour.

Take a packet whose server codec is `Mjpeg`. Today that value cannot be passed where a decoder codec is expected; with the new form the message carries `Jpeg`. A caller passing the decoder's `Jpeg` gets `Jpeg` before and after. A server value outside the mapping throws `ArgumentOutOfRangeException` before any message is built, which is the same strictness video frames have. I prefer that to an invented fallback codec. The summary on `GetCodecType` names only `ToVideoMessage` as stopped by that exception, so it has to mention the analytics path as well.

The optional `extraData` must be passed along untouched, and the codec then has to describe those bytes, which remains the caller's responsibility. A test should pin down `Mjpeg` giving `Jpeg`, an unlisted value throwing, and both forms producing equal metadata for the same packet, with and without `extraData`.

@@ -96,6 +96,18 @@
                 SequenceID = analyticsPacket.PlayerSequenceID,
                 ImageCodecType = codecType
             };
+        }
+
+        /// <summary>
+        /// Builds a VideoAnalyticsMessage from a server image codec, for callers that do not hold
+        /// the decoder's codec. An unlisted codec makes this throw, as it does in ToVideoMessage.
+        /// </summary>
+        public static VideoAnalyticsMessage ToVideoAnalytycsMessage(this VideoAnalyticsPacket analyticsPacket, Marker serverMarker,
+            TelreRex.ImageCodecType serverCodecType, byte[]? extraData = null)
+        {
+            // The codec describes the payload that is sent, so when extraData is given it must be
+            // the codec of extraData.
+            return analyticsPacket.ToVideoAnalytycsMessage(serverMarker, GetCodecType(serverCodecType), extraData);
         }
 
         /// <summary>
@@ -142,7 +154,7 @@
         /// <summary>
         /// Maps a server image codec to the decoder's codec: Mjpeg becomes Jpeg and the other five
         /// keep their names. Any other value throws ArgumentOutOfRangeException, which also stops
-        /// ToVideoMessage.
+        /// ToVideoMessage and the ToVideoAnalytycsMessage overload that takes a server codec.
         /// </summary>
         private static Play.Decoding.ImageCodecType GetCodecType(TelreRex.ImageCodecType codecType)
         {
